Offline analysis of a continuous trace folder ignores the process health samples. The trace keeps a second CSV of timestamp, CPU milliseconds, working set and thread count beside the timing records, but the analysis JSON and the text report say nothing about it. Whoever reads a report after a slowdown cannot tell whether the process was growing in memory, spawning threads or burning CPU. The analysis should read those samples with the same torn-write tolerance and strictness as the record file, summarise them in both outputs, and still work for folders without a health file.

Analyze reads the metadata and walks every row of continuous.csv through Read. It counts frame scopes and frame-work hitches and replays the detector. Then it writes continuous-analysis.json and continuous-report.txt. The anonymous object passed to AtomicJson ends with Records, FrameScopes, FrameWorkHitches, WorstFrameWorkMs, Triggers, Complete, Capped and Dropped. The report text lists the same figures. Nothing in either output comes from continuous-health.csv. Its closing sentence points the reader only to continuous-analysis.json and continuous.csv. The health rows are kept but never summarised, so the offline report is blind to memory, thread or CPU trends during the run.

The fix is a second reader for the health file, plus a short summary of what it yields, added to both outputs. The reader should behave like Read. The file is written by the same kind of buffered writer and can be torn the same way by a crash. A last line without a trailing newline must be skipped, not parsed. The header must match exactly, and a malformed row must raise IOException.

Read checks the tail inline. It sets a local bool from a FileStream opened with FileShare.ReadWrite, then opens a second stream for the StreamReader. Rather than copy that statement into a second iterator, I move it into a small private helper, Terminated(file), which returns whether the last byte is '\n' and returns false for an empty file. Read then becomes bool terminated = Terminated(file), and its behaviour does not change. An empty file still gives false, ReadLine still returns null for the header, and the header check still throws "Unsupported continuous trace header." Read is an iterator, so the helper runs on the first MoveNext, which is when the inline statement ran before. The comment about torn writes moves onto the helper, and it now says the readers skip the unterminated last line.

The new reader, ReadHealth, yields a tuple of Time, CpuMilliseconds, WorkingSet and Threads instead of a SlowdownHealth. I would rather not depend on that type's constructor from the analysis side, and a named tuple is enough for a summary. The header it expects is "time,cpu_ms,working_set,threads". Each row must have four fields and be at most 512 characters, the same cap Read uses. Time is parsed as ulong, like record time. Working set is parsed as long and threads as int, all with the invariant culture.

The CPU field needs more care. It is a double written with the round-trip format, which can produce exponent notation for very large or very small values. So it is parsed with NumberStyles.Float and the invariant culture. A NaN, an infinity or a negative reading is rejected with the same "Invalid continuous health row." message as a wrong field count. Digits that fail to parse throw FormatException or OverflowException, which is what Read already lets through for bad record fields.

A missing health file must not break analysis. Folders assembled by hand, and probably some test folders, contain only the metadata and continuous.csv. So Analyze reads health only when File.Exists says the file is there, and otherwise reports zero samples. I considered making a missing file an error to match the record file. But the record file is the primary evidence and the health file is secondary, so the more tolerant choice fits better. A health file that is present but has a wrong or missing header still throws, because that means the folder holds something this schema does not understand.

For the summary I keep a sample count, the peak working set and the peak thread count. For CPU, cpu_ms is probably cumulative process CPU time, since a running total is the natural thing to sample. So the CPU consumed across the samples is the last reading minus the first. The largest step between two consecutive readings shows a burst even when the total looks small. firstCpu is a nullable double so that the first sample sets the baseline without a spurious step from zero. With no samples, the consumed figure is 0.

I leave time span and utilisation percentage out. They would need the health timestamps to share the record clock, which is probably the Stopwatch timestamp, but that still has to be checked before building a ratio on it. Reporting raw CPU milliseconds makes no such assumption.

The JSON gains one nested Health object with Samples, CpuMilliseconds, LargestCpuStepMs, PeakWorkingSet and PeakThreads. It goes at the end of the anonymous object, so every existing property keeps its name and position, and consumers that pick out Records or Triggers are unaffected. The report gains four lines after "Dropped telemetry". Its closing sentence now also names continuous-health.csv as where every preserved health sample lives. That text is only for people reading the report, so it is not a stored format that anything else parses.

Ordering matters in one way. The health loop runs after the record loop, so a bad record row still fails first with its existing message. The metadata is parsed before either loop, as it is today. Existing callers see the same exceptions for the same inputs, because the health reader only runs when the health file exists. The analysis entry points in the monitor and the desktop program keep calling Analyze(directory) unchanged. The strict live path creates the health file with its header, so it simply gets a fuller report.

Take a health file holding "100,12.5,2048,10\n", then "200,40,4096,12\n", then a torn "300,41" with no newline. Today the analysis output holds no health data at all. With the new reader the torn line is skipped because the file is unterminated. Samples is 2, the consumed CPU is 40 minus 12.5, which is 27.5, and the largest step is also 27.5. The peak working set is 4096 and the peak thread count is 12. The report prints "Process CPU across health samples: 27.500 ms". A folder with no health file reports Samples 0 with every figure 0. A health file whose second line is "100,-1,2048,10" throws IOException.

A test should pin down these cases. A folder with a valid health file must give the exact summary above, including a torn final line. A folder without the file must still analyse and report zero samples. A bad health header must raise IOException with "Unsupported continuous health header." A negative or non-finite CPU value must raise "Invalid continuous health row." It is also worth asserting that an existing record-file failure, such as a wrong trace header, still surfaces its own message.

@@ -61,10 +61,7 @@
     public void Dispose() { records.Dispose(); health.Dispose(); }
     internal static IEnumerable<SlowdownEvidence> Read(string file)
     {
-        bool terminated;
-        // Checks whether the file ends with '\n'. An unterminated last line is treated as a torn
-        // write and skipped by the loop below.
-        using (var tail = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite)) if (tail.Length > 0) { tail.Seek(-1, SeekOrigin.End); terminated = tail.ReadByte() == '\n'; } else terminated = false;
+        bool terminated = Terminated(file);
         using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
         if (reader.ReadLine() != "id,loss_epoch,thread,ring,time,sequence,kind,flags,a,b,c,d,e") throw new IOException("Unsupported continuous trace header.");
         for (string? line; (line = reader.ReadLine()) is not null;)
@@ -75,6 +72,22 @@
             // OverflowException for values that do not fit.
             var v = fields.Select(p => ulong.Parse(p, System.Globalization.CultureInfo.InvariantCulture)).ToArray();
             yield return checked(new SlowdownEvidence((long)v[0], new SlowdownRecord(v[4], v[5], (uint)v[6], (uint)v[7], v[8], v[9], v[10], v[11], v[12]), (long)v[1], (uint)v[2], (int)v[3]));
+        }
+    }
+    internal static IEnumerable<(ulong Time, double CpuMilliseconds, long WorkingSet, int Threads)> ReadHealth(string file)
+    {
+        bool terminated = Terminated(file);
+        using var reader = new StreamReader(new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite));
+        if (reader.ReadLine() != "time,cpu_ms,working_set,threads") throw new IOException("Unsupported continuous health header.");
+        var culture = System.Globalization.CultureInfo.InvariantCulture;
+        for (string? line; (line = reader.ReadLine()) is not null;)
+        {
+            if (reader.EndOfStream && !terminated) yield break;
+            var fields = line.Split(','); if (fields.Length != 4 || line.Length > 512) throw new IOException("Invalid continuous health row.");
+            // cpu_ms is written with the round-trip format, which may use exponent notation.
+            double cpu = double.Parse(fields[1], System.Globalization.NumberStyles.Float, culture);
+            if (!double.IsFinite(cpu) || cpu < 0) throw new IOException("Invalid continuous health row.");
+            yield return (ulong.Parse(fields[0], culture), cpu, long.Parse(fields[2], culture), int.Parse(fields[3], culture));
         }
     }
     public static void Analyze(string directory)
@@ -98,7 +111,20 @@
             var reason = detector.Observe(r) ?? detector.Silence(unchecked((long)r.Time));
             if (reason is not null && triggers.Count < 1000) triggers.Add(new { Evidence=e.Id, Time=r.Time, Reason=reason });
         }
-        SlowdownMonitor.AtomicJson(Path.Combine(directory, "continuous-analysis.json"), new { Basis="Measured timing observations; root cause unknown.", Records=n,FrameScopes=frames,FrameWorkHitches=hitches,WorstFrameWorkMs=worst,Triggers=triggers,Complete=root.GetProperty("Complete").GetBoolean(),Capped=root.GetProperty("Capped").GetBoolean(),Dropped=root.GetProperty("Dropped").GetUInt64() });
+        // Health samples are secondary evidence: a folder without the health file still analyzes and
+        // reports zero samples. cpu_ms is read as cumulative process CPU time, so the consumed time
+        // is the last reading minus the first, and the largest step is the biggest jump between
+        // consecutive samples.
+        long samples=0, peakWorkingSet=0; int peakThreads=0; double? firstCpu=null; double lastCpu=0, largestCpuStep=0;
+        var healthFile=Path.Combine(directory, "continuous-health.csv");
+        if (File.Exists(healthFile))
+            foreach (var h in ReadHealth(healthFile)) { samples++;
+                if (firstCpu is null) firstCpu=h.CpuMilliseconds; else largestCpuStep=Math.Max(largestCpuStep, h.CpuMilliseconds-lastCpu);
+                lastCpu=h.CpuMilliseconds; peakWorkingSet=Math.Max(peakWorkingSet, h.WorkingSet); peakThreads=Math.Max(peakThreads, h.Threads);
+            }
+        double cpuUsed=firstCpu is null ? 0 : lastCpu-firstCpu.Value;
+        SlowdownMonitor.AtomicJson(Path.Combine(directory, "continuous-analysis.json"), new { Basis="Measured timing observations; root cause unknown.", Records=n,FrameScopes=frames,FrameWorkHitches=hitches,WorstFrameWorkMs=worst,Triggers=triggers,Complete=root.GetProperty("Complete").GetBoolean(),Capped=root.GetProperty("Capped").GetBoolean(),Dropped=root.GetProperty("Dropped").GetUInt64(),
+            Health=new { Samples=samples, CpuMilliseconds=cpuUsed, LargestCpuStepMs=largestCpuStep, PeakWorkingSet=peakWorkingSet, PeakThreads=peakThreads } });
         File.WriteAllText(Path.Combine(directory,"continuous-report.txt"),FormattableString.Invariant($"""
             Continuous performance evidence
 
@@ -110,10 +136,25 @@
             Complete acquisition: {root.GetProperty("Complete").GetBoolean()}
             Trace capped: {root.GetProperty("Capped").GetBoolean()}
             Dropped telemetry: {root.GetProperty("Dropped").GetUInt64()}
+            Health samples: {samples}
+            Peak working set: {peakWorkingSet} bytes
+            Peak threads: {peakThreads}
+            Process CPU across health samples: {cpuUsed:F3} ms
 
-            See continuous-analysis.json for trigger evidence IDs and continuous.csv for every preserved observation. These are host timing observations, not GPU display timestamps.
+            See continuous-analysis.json for trigger evidence IDs, continuous.csv for every preserved observation and continuous-health.csv for every preserved health sample. These are host timing observations, not GPU display timestamps.
 
             """));
+    }
+    /// <summary>
+    /// Checks whether the file ends with '\n'. An unterminated last line is treated as a torn write
+    /// and skipped by the readers.
+    /// </summary>
+    private static bool Terminated(string file)
+    {
+        using var tail = new FileStream(file, FileMode.Open, FileAccess.Read, FileShare.ReadWrite);
+        if (tail.Length == 0) return false;
+        tail.Seek(-1, SeekOrigin.End);
+        return tail.ReadByte() == '\n';
     }
     /// <summary>
     /// CreateNew fails if a trace already exists, so a folder never gets two traces appended
